The pet screen's gold tests only cover outcomes where unchanged gold means a refused purchase. They cannot describe a player who buys a pet and then cannot afford its upgrade, or one who takes the free pet with no gold, because the gold supply expectation is worked out from the balance. They also check only the live pet table, so a change that never reaches the saved file would pass. Please cover those cases, check the saved result for each, let a test start on a chosen pet, and cover owning two pets and switching the fighter.

The theory on buying and upgrading takes a pet, a starting balance, whether to upgrade, and the expected balance, seriaID and ownership. Its last gold check compares goldLeft with gold and uses the answer as the expectation for the GoldSupplyUI line in m_printed. The summary says the same thing in words: whenever gold is left unchanged, the supply screen must have opened. That shortcut is what limits the test.

It holds for the four rows that exist. With 20000 for pet 2 the balance falls to 0 and no supply screen is expected, while with 19999 nothing moves and one is expected. The 300 and 299 rows for pet 1 behave alike, since buying pet 1 is free and only the upgrade costs anything. In all four, either every coin needed is spent or none is, so the balance can stand in for the screen.

A player with 20499 breaks the link. Pet 2 costs 20000, which leaves 499, and its first upgrade costs 500, so the upgrade should be refused and the supply screen should open. The expected balance is 499 against a start of 20499. The present comparison is therefore false and would demand that the screen stays closed, so a row describing correct behaviour would fail.

The free pet breaks it the other way. A player with 0 gold who buys pet 1 still has 0 afterwards, so the present comparison is true and would demand a supply screen for a purchase that succeeded. The exact-price rows suggest that a balance equal to the price is enough, so a price of nothing is probably met by a balance of nothing, and no screen should appear.

I want the supply screen to be its own expected value in each row. I could make the rule smarter, for example by working out prices inside the test, but that would rebuild the shop's arithmetic next to the thing being tested and could repeat the same mistake. An explicit column, supplyOpens, is plain to read and lets a row state what the player sees. The four present rows keep their expectations: false, true, false, true.

With that column in place I can add three rows. Pet 2 with 20500 and an upgrade ends at 0 gold and seriaID 2, with no supply screen. Pet 2 with 20499 ends at 499, seriaID 1, owned, with the screen open. Pet 1 with 0 gold and no upgrade ends at 0, seriaID 1, owned, with no screen. The first two form a boundary pair around the upgrade price, matching how the buying price is already tested.

The second weakness is persistence. The theory reads seriaID and isOwn straight from TPCommonManager.s_wingmanInfo after the taps. That is the live table, so a purchase that updates memory but never reaches the file would pass every row. The longer test that buys, upgrades and sets pet 2 to fight does clear the table and reread the wingman file, but it does so only for that one outcome.

I prefer to take that clear-and-reread sequence out of the long test and give it a name, AssertPetSaved, which both tests call. It checks the live row first, then clears the table, rereads the file and checks the same two values again. Checking both sides matters: a failure before the reread points at the purchase, and one after it points at saving. The long test loses nothing, since seriaID 2 and isOwn 1 for pet 2 are still checked after the reread.

A refused purchase goes through the same check. For pet 2 with 19999, the reread should still give seriaID 1 and isOwn 0, so a refusal that somehow marked the pet as owned on disk would now be caught. This relies on the wingman file being readable even when nothing has been bought, which is probably so because the table has to be filled from somewhere at the start. That is the one point I would confirm when the tests first run.

Clearing a shared table while the pet screen is open calls for some care. The screen may well hold on to a row object, and a tap after the reread could then act on a stale one. I therefore keep every AssertPetSaved call after the last buy, upgrade or fight tap. In the long test the only tap that follows nearby is the return button, exactly as happens now after the reread.

Choosing the pet is a small awkwardness of its own. The theory carries a special case that taps right when the pet is number 2. It belongs with opening the screen, so OpenPets gains an optional pet argument that defaults to 1, and it taps right once for each step beyond the first. The default means that calls giving only gold, or gold and extra prefs, start where they start today.

OpenPets also asserts that s_wingmanID equals the requested pet before it returns. Without that, a missed move would surface later as a puzzling failure about gold or ownership in the wrong slot. For pet 1 the loop does nothing and the assertion only confirms the starting position; for pet 2 there is one tap, the same as the theory performs now. Higher numbers follow the same pattern, though none of these cases needs them.

Two further tests cover what a single-pet theory cannot. One starts with 20500, buys pet 1 and sets it to fight, then moves right, buys and upgrades pet 2 and sets that to fight. FightPet should read 1 and then 2, the gold should be gone, and the saved rows should show pet 1 owned at seriaID 1 and pet 2 owned at seriaID 2. This catches an upgrade or a fight choice written to the wrong pet.

The other starts with 20000 and buys only pet 1. The balance should stay at 20000, no supply screen should open, and pet 2 should remain unowned at seriaID 1 although the player could afford it. This differs from the zero-gold row because money is there to be taken by mistake. Both tests finish by requiring m_errors to be empty, as the theory does. The opening comment also needs to describe the chosen pet and the shared save check, so that it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Covers the pet screen: buying, upgrading and setting a pet to fight, gold checks, the paid
  * one-step upgrade, and the shard dialog. OpenPets starts a returning player with the given gold
- * plus extra prefs JSON, reaches the menu and opens PetUI. Tests then tap buttons under the Grid
- * path, where each pet's slot is named by its number. Results are read from prefs and from
- * TPCommonManager's wingman and shard tables. After those tables are cleared, the XML files are
- * reread to show the change was saved. Dispose resets the static paid answer.
+ * plus extra prefs JSON, reaches the menu, opens PetUI and moves on to the pet asked for. Tests
+ * then tap buttons under the Grid path, where each pet's slot is named by its number. Results are
+ * read from prefs and from TPCommonManager's wingman and shard tables. AssertPetSaved checks a
+ * pet's row, then clears the wingman table and rereads its XML file to show the row was saved.
+ * The shard test rereads the shard file in the same way. Dispose resets the static paid answer.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,11 @@
 {
     private const string Grid = "UI Root/PetUI/Center/main/up/Scroll/Grid/";
 
-    private Host OpenPets(int gold, string more = "")
+    /// <summary>
+    /// Opens the pet screen for a player with the given gold. The screen opens on pet 1, and each
+    /// tap on right moves one pet on, until the pet asked for is the one in view.
+    /// </summary>
+    private Host OpenPets(int gold, string more = "", int pet = 1)
     {
         // more is inserted just before the closing brace, so it must start with a comma, as in ",
         // \"FightPet\": 3".
@@ -21,7 +26,26 @@
         host.Execute("wait 3");
         host.Execute("tap PetBtn");
         host.Execute("wait 1");
+        for (int shown = 1; shown < pet; shown++)
+            host.Execute("tap right");
+        Assert.Equal(pet, (int)TPCommonManager.s_wingmanID);
         return host;
+    }
+
+    /// <summary>
+    /// Checks a pet's row in the shared table, then clears the table, rereads the wingman file and
+    /// checks the row again, so a change that was never saved fails. Call it after the last tap on
+    /// a pet's buttons, because the rows are replaced.
+    /// </summary>
+    private static void AssertPetSaved(int pet, int seriaID, int owned)
+    {
+        Assert.Equal(seriaID, TPCommonManager.s_wingmanInfo[pet].seriaID);
+        Assert.Equal(owned, TPCommonManager.s_wingmanInfo[pet].isOwn);
+
+        TPCommonManager.s_wingmanInfo.Clear();
+        XMLManager.GetInstances().ReadWingmanFile();
+        Assert.Equal(seriaID, TPCommonManager.s_wingmanInfo[pet].seriaID);
+        Assert.Equal(owned, TPCommonManager.s_wingmanInfo[pet].isOwn);
     }
 
     public override void Dispose()
@@ -51,12 +75,8 @@
         Assert.Equal(6, (int)TPCommonManager.s_fireAddOfPet);
         Assert.Equal("2120", GameObject.Find(Grid + "2/Fire/Data").GetComponent<UILabel>().text);
 
-        // Clearing the shared table and rereading the wingman file shows the buy and upgrade were
-        // saved: row 2 is the upgraded one and isOwn 1 marks it owned.
-        TPCommonManager.s_wingmanInfo.Clear();
-        XMLManager.GetInstances().ReadWingmanFile();
-        Assert.Equal(2, TPCommonManager.s_wingmanInfo[2].seriaID);
-        Assert.Equal(1, TPCommonManager.s_wingmanInfo[2].isOwn);
+        // The buy and upgrade were saved: seriaID 2 is the upgraded row and isOwn 1 marks it owned.
+        AssertPetSaved(2, 2, 1);
 
         host.Execute("tap " + "UI Root/PetUI/BottomLeft/down/return");
         host.Execute("wait 1");
@@ -91,28 +111,66 @@
     }
 
     /// <summary>
-    /// Pet 2 costs 20000, so 20000 buys it and 19999 does not. Pet 1 is free and its first upgrade
-    /// costs 300, so 300 reaches seriaID 2 while 299 leaves it owned at 1. Whenever gold is left
-    /// unchanged, the gold supply screen must have opened.
+    /// Pet 2 costs 20000, so 20000 buys it and 19999 does not. Its first upgrade costs 500, so
+    /// 20500 pays for both, while 20499 buys the pet and then falls one short. Pet 1 is free, even
+    /// with no gold, and its first upgrade costs 300, so 300 reaches seriaID 2 while 299 leaves it
+    /// owned at 1. The gold supply screen must open exactly when a buy or an upgrade is refused,
+    /// which the gold left does not tell by itself, so each row states it.
     /// </summary>
     [Theory]
-    [InlineData(2, 20000, false, 0, 1, 1)]
-    [InlineData(2, 19999, false, 19999, 1, 0)]
-    [InlineData(1, 300, true, 0, 2, 1)]
-    [InlineData(1, 299, true, 299, 1, 1)]
-    public void BuyAndUpgradeTakeTheirGoldOrOpenTheGoldSupply(int pet, int gold, bool upgrade, int goldLeft, int seriaID, int owned)
-    {
-        Host host = OpenPets(gold);
-        if (pet == 2)
-            host.Execute("tap right");
+    [InlineData(2, 20000, false, 0, 1, 1, false)]
+    [InlineData(2, 19999, false, 19999, 1, 0, true)]
+    [InlineData(2, 20500, true, 0, 2, 1, false)]
+    [InlineData(2, 20499, true, 499, 1, 1, true)]
+    [InlineData(1, 0, false, 0, 1, 1, false)]
+    [InlineData(1, 300, true, 0, 2, 1, false)]
+    [InlineData(1, 299, true, 299, 1, 1, true)]
+    public void BuyAndUpgradeTakeTheirGoldOrOpenTheGoldSupply(int pet, int gold, bool upgrade, int goldLeft, int seriaID, int owned, bool supplyOpens)
+    {
+        Host host = OpenPets(gold, pet: pet);
         host.Execute("tap " + Grid + pet + "/btn/Buy");
         if (upgrade)
             host.Execute("tap " + Grid + pet + "/btn/Up");
 
         Assert.Equal(goldLeft, PlayerPrefs.GetInt("PlayerGold"));
-        Assert.Equal(seriaID, TPCommonManager.s_wingmanInfo[pet].seriaID);
-        Assert.Equal(owned, TPCommonManager.s_wingmanInfo[pet].isOwn);
-        Assert.Equal(goldLeft == gold, m_printed.Contains("[screen opened] GoldSupplyUI"));
+        Assert.Equal(supplyOpens, m_printed.Contains("[screen opened] GoldSupplyUI"));
+        AssertPetSaved(pet, seriaID, owned);
+        Assert.Empty(m_errors);
+    }
+
+    [Fact]
+    public void ASecondPetTakesOverTheFightAndTheFirstStaysOwned()
+    {
+        // Pet 1 is free, so 20500 is just enough for pet 2 and its first upgrade.
+        Host host = OpenPets(20500);
+        host.Execute("tap " + Grid + "1/btn/Buy");
+        host.Execute("tap " + Grid + "1/btn/Fight");
+        Assert.Equal(1, PlayerPrefs.GetInt("FightPet"));
+
+        host.Execute("tap right");
+        host.Execute("tap " + Grid + "2/btn/Buy");
+        host.Execute("tap " + Grid + "2/btn/Up");
+        host.Execute("tap " + Grid + "2/btn/Fight");
+        Assert.Equal(2, PlayerPrefs.GetInt("FightPet"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerGold"));
+
+        // The upgrade went to pet 2 alone, and pet 1 is still owned.
+        AssertPetSaved(1, 1, 1);
+        AssertPetSaved(2, 2, 1);
+        Assert.Empty(m_errors);
+    }
+
+    [Fact]
+    public void BuyingTheFreePetLeavesTheGoldAndTheSecondPetAlone()
+    {
+        // The gold would pay for pet 2, so taking it or handing over pet 2 by mistake would show.
+        Host host = OpenPets(20000);
+        host.Execute("tap " + Grid + "1/btn/Buy");
+
+        Assert.Equal(20000, PlayerPrefs.GetInt("PlayerGold"));
+        Assert.DoesNotContain("[screen opened] GoldSupplyUI", m_printed);
+        AssertPetSaved(1, 1, 1);
+        AssertPetSaved(2, 1, 0);
         Assert.Empty(m_errors);
     }
 
